Pressing Apply in the guideline popup with something it cannot use, such as "3" and "x", does nothing at all: no guideline changes and nothing shows which field is wrong. A negative count, on the other hand, is passed on as if it made sense. Each unusable field should be clearly marked, with the cursor placed in the first one, and the mark should go once that field is edited. Negative counts should be refused the same way; zero stays allowed. ShowDialog should also answer OK when something was applied, since today it always answers Cancel.

Apply reads two text fields and raises the guideline event only when both parse as integers. When either does not, the handler simply returns. The comment above that check says as much: no event and no message. To the user, a typing slip and a dead button look the same, and since the popup stays open after a successful Apply too, the window itself gives no hint about which of the two happened.

The check is also written as one condition joined with an or, so it stops at the first failure. If the row text is bad, the column text is never looked at. That is fine for deciding whether to go on, but useless for telling the user what to fix, because a second bad field would only come to light after the first was corrected. Both fields have to be read every time, and the decision made afterwards.

The only test today is whether the text is an integer. With "-2" for rows and "3" for columns, both calls succeed and the event goes out with -2 and 3. A negative number of rows means nothing, and whatever draws the guidelines probably has no sensible answer to it. So the rule becomes an integer of zero or more. I considered demanding at least one, but zero may well be how somebody clears the guidelines in one direction. "0" and "4" raise the event with 0 and 4 today, and they keep doing so. If the receiving side turns out to dislike zero, that is a separate decision.

For showing the problem, a message box is the obvious candidate, but it would put a second modal window on top of this one and need a sentence of text. The constructor fetches a language object, so wording here probably ought to go through translation, and I don't want to invent a key or hard-code a sentence in one language. A mark on the field itself needs no words and points at the exact place.

The simplest mark would be to change the field's border colour. I'm wary of that for two reasons. The standard theme paints its own border on a focused text box, and the first bad field is precisely the one that gets focus, so the colour could be hidden just when it matters. And putting the previous brush back afterwards means knowing whether it came from a style, a resource or a direct value. An adorner avoids both: it draws a red outline over the field and touches none of the field's own properties, so taking it away leaves the field as it was.

The adorner is a small nested class, InvalidEntryAdorner, which draws a rectangle of the adorned element's size and ignores the mouse, so clicking into an outlined field still works. It needs System.Windows.Documents, which is part of WPF itself. MarkEntry first takes away any outline of that type already on the field and then adds one if the entry is invalid. Pressing Apply five times on the same bad text therefore leaves one outline and not five. It looks only for its own adorner type, so any other adornment on the field is left alone.

An adorner layer can be missing if the window uses a template without one. In that case MarkEntry does nothing, and the user still gets the cursor and the selected text in the offending field. That is a weaker signal but better than an exception over a cosmetic detail. The popup's actual markup should be tried once by hand to confirm the outline appears, and that both fields are ordinary TextBox controls, which their names and use suggest.

Take "3" and "x". Under the present lines the first parse gives 3, the second fails, and the handler returns with nothing changed on screen. With the new code the row is valid and any outline on it goes, the column is invalid and gets one, and since the row is fine the focus moves to textboxColumn with its text selected. Typing "5" replaces the selection, the text change clears the outline, and Apply raises the event with 3 and 5.

With "-2" and "" both fields are outlined at once and the focus goes to the row, because the first bad field wins. Text beyond the integer range, such as "99999999999", already fails to parse and now gets an outline where it used to be ignored. Spaces around a number are accepted by the default Int32 parsing, so " 4 " still counts as 4. Editing one field clears only that field's outline, which is right, since the other entry is still wrong.

The return value has the same fault as the silent check: it doesn't say what happened. ShowDialog maps the modal result to OK or Cancel, yet nothing sets DialogResult, so closing always yields Cancel even after values were applied. Setting DialogResult inside Apply looks tempting, but assigning it closes a modal window, and Apply is meant to leave the popup open so different values can be tried.

I keep a plain flag, applied, instead. It is set after the event has been raised, so a handler that throws does not count as applied, and ShowDialog reads it once the modal call returns. Applying "2" and "5" and then closing gives Cancel today and will give OK. Closing without a successful Apply still gives Cancel. The flag is never reset, because a WPF window cannot be shown again once it is closed. The layout screen that opens this popup creates a fresh one each time and ignores the returned value, so nothing changes there.

The event keeps its signature and its timing: it is raised from Apply, synchronously, once per accepted press. I leave the direct call on the handler as it stands, since the layout screen subscribes before showing the popup. The comment in ShowDialog and the description at the top both speak of mapping the modal result, which stops being true, so both need rewording along with the code.

A test would need an STA thread and a live window, but the cases are few. "3" and "x" raises nothing and outlines only the column; "-2" and "3" raises nothing and outlines only the row; "0" and "4" raises the event with exactly those values. Two failed presses leave a single outline, and editing a marked field removes it. Finally, the returned value should be OK after one accepted Apply, even if a later press is refused, and Cancel when none was accepted.

@@ -2,12 +2,14 @@
  * Shows a modal popup where the user types a row count and a column count, and raises SetGuidLine
  * with both numbers when Apply is pressed. The custom ShowDialog finds the window that hosts the
  * given control by walking up the visual tree with FindParentWindow. It centers the popup over
- * that window and then maps the modal result to OK or Cancel. Apply leaves the popup open. The
+ * that window and returns OK if Apply raised the event at least once, otherwise Cancel. Apply
+ * leaves the popup open. Fields it cannot use are outlined in red until they are edited. The
  * close buttons and dragging the border are the only other actions.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,6 +22,9 @@
 		{
 			// 초기
 			this.InitializeComponent();
+
+			textboxRow.TextChanged += Entry_TextChanged;
+			textboxColumn.TextChanged += Entry_TextChanged;
 
 			// Language 바인딩
 			CommonLib.Language language = CommonLib.Language.GetInstance();
@@ -42,6 +47,15 @@
 			this.DragMove();
 		}
 
+		// @ 입력 변경 시 오류 표시 제거
+		private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			MarkEntry((TextBox)sender, false);
+		}
+
+		// True once Apply has raised SetGuidLine.
+		private bool applied = false;
+
 		// @ Show Dialog
 		public new MessageBoxResult ShowDialog(CommonLib.MESSAGEBOX_TITLE TitleType, UserControl parent)
 		{
@@ -58,9 +72,11 @@
 			}
 
 
-			// This calls the parameterless Window.ShowDialog, not this overload. Nothing here sets
-			// DialogResult, so closing yields false and the method returns Cancel.
-			if (this.ShowDialog() == true)
+			// This calls the parameterless Window.ShowDialog, not this overload. Setting DialogResult
+			// would close the popup on Apply, so the applied flag decides the result instead.
+			this.ShowDialog();
+
+			if (applied)
 				return MessageBoxResult.OK;
 			else
 				return MessageBoxResult.Cancel;
@@ -86,6 +102,50 @@
 			}
 		}
 
+		// @ 입력 검사
+		// Reads a count of zero or more and outlines the field when it holds anything else.
+		private bool TryReadCount(TextBox box, out int count)
+		{
+			bool valid = Int32.TryParse(box.Text, out count) && count >= 0;
+			MarkEntry(box, !valid);
+			return valid;
+		}
+
+		// @ 입력 오류 표시
+		private void MarkEntry(TextBox box, bool invalid)
+		{
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+			if (layer == null) return;
+
+			// Remove the old outline first so repeated Apply presses never stack them.
+			Adorner[] adorners = layer.GetAdorners(box);
+			if (adorners != null)
+			{
+				foreach (Adorner adorner in adorners)
+				{
+					if (adorner is InvalidEntryAdorner)
+						layer.Remove(adorner);
+				}
+			}
+
+			if (invalid)
+				layer.Add(new InvalidEntryAdorner(box));
+		}
+
+		// Draws a red outline over a field without touching the field's own properties.
+		private class InvalidEntryAdorner : Adorner
+		{
+			public InvalidEntryAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(this.AdornedElement.RenderSize));
+			}
+		}
+
 		// @ Event
 		// 1) Guideline 변경 이벤트.
 		public delegate void SetGuidLineEventHandler(int row, int col);
@@ -105,12 +165,20 @@
 		{
 			int row;
 			int col;
-			// Both fields must parse as whole numbers. Input such as "3" and "x" stops here with
-			// no event and no message.
-			if (!Int32.TryParse(textboxRow.Text, out row) || !Int32.TryParse(textboxColumn.Text, out col))
+			// Read both fields before deciding, so that every unusable one gets its outline.
+			bool rowValid = TryReadCount(textboxRow, out row);
+			bool colValid = TryReadCount(textboxColumn, out col);
+
+			if (!rowValid || !colValid)
+			{
+				TextBox firstInvalid = rowValid ? textboxColumn : textboxRow;
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
 				return;
+			}
 
 			setGuidLineHandler(row, col);
+			applied = true;
 		}
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
